A small ninja's throwing star is only retired when it crosses the edge of the view that it is flying toward. If the view scrolls past a star from behind, the star stays alive off screen and blocks its ninja from throwing again, because the ninja waits for the star to be free. A throw whose start and target points match leaves a star hanging still and live. A star that has been on screen should be retired as soon as it leaves by any edge. A throw with no direction should not launch.

Every frame, Update spins the star, moves it by vel times Engine.dt, and then checks it against the Render view. It compares the star's position only with the edge it is moving toward. With vel.x > 0 it checks x against Render.script.trans.position.x + units.x * 0.5. With vel.x < 0 it checks the left edge. The y axis works the same way with the top and bottom edges. A star that crosses the checked edge is disabled. Disable turns off the collider, the script and the renderer. SmallNinja tests star.rend.enabled == false before calling Shoot, so a star counts as free only once that happens.

The one-edge rule has a clear purpose. A ninja standing just outside the view can throw a star into it. Such a star starts beyond the trailing edge, and a check on every edge would kill it on its first frame. The rule also leaves a gap. If the view moves, probably because it follows the players, it can overtake a star from behind. Take a view centred at x 0 with units.x 20, so the edges sit at -10 and 10. A star at x 8 moves left at speed 10 while the view scrolls left at 15 per second. The right edge closes on the star at 5 per second, so after 0.4 seconds the star and the edge are both at x 4. From then on the star is beyond the right edge. The current code checks only the left edge because vel.x < 0, and that edge keeps pulling away faster than the star moves. The star stays enabled off screen for as long as the scroll lasts, and its ninja cannot throw in the meantime.

The second gap is in Shoot. It sets vel to (p2 - p1).normalized * 10. When p1 equals p2, the direction has no length and normalized gives a zero vector, so vel is zero. Every test in Update requires a non-zero velocity component, so none of them can fire. The star sits at p1 with its collider live and its renderer on. It can still hurt a player who walks into it, and until such a hit disables it the ninja cannot get it back.

I want the one-edge rule to apply only while the star has not yet been seen. I will add a field, entered, that Shoot sets to false. In Update, once the star's position falls inside the view rectangle (inclusive bounds), entered becomes true. From then on, being outside any of the four edges disables the star and the method returns. Before that, the old approach-edge tests run unchanged. A star thrown in from off screen behaves exactly as it does now. A star thrown from inside the view, which is the normal case, counts as entered on its first frame and gets the stricter check.

I considered two simpler options. Checking all four edges from the start would break throws from off screen, which the existing comment deliberately allows. A fixed lifetime after which the star always dies would also work, but the file has no timer of its own, and choosing a number would be a guess at how long a star may take to cross the screen. Tracking whether the star has entered uses the same view bounds the code already relies on, so its intent is easy to read.

To keep Update readable, I will compute left, right, bottom and top once per frame from Render.script, along with the star's x and y. The four approach tests then become short conditions joined with &&, and the same values feed the entered and exit checks. The numbers are unchanged: the view centre plus or minus half of units on each axis, as before. After the star has entered, one Disable call is enough. In the approach branch, several tests can still fire in the same frame, just as they do today. Calling Disable twice only switches off things that are already off.

For the direction, I will check p2 - p1 before normalizing. If both its x and its y are zero, Shoot returns without moving or enabling the star. I check only x and y because that is the plane the star moves in and the plane Update measures against. A direction with only a z component would still leave the star motionless on screen. Returning early leaves rend.enabled false, so the ninja sees a free star and can throw again later. Callers can notice that Shoot may now do nothing, and the task says so. A real aim is handled exactly as before: from (0,0) to (3,4) the velocity is still (6,8), so the comment on that line stays true.

Two more examples. A star thrown from x -12, with the left edge at -10, moving right: entered is false, the position is outside, and only the right edge is checked, so the star flies in. When it reaches -10 it counts as entered. That matches today's behaviour until it leaves. The same star thrown moving left is disabled on its first frame by the left-edge test, both now and after the change. In the overtaking example, the new code disables the star on the first frame its x exceeds the right edge, around 0.4 seconds in, where today it would live on.

One case remains open. A star thrown from off screen toward a view that moves away faster than the star never enters, so only the approach test applies to it, as it does today. I accept that. It needs a ninja that is already off screen and a view running away from it.

The comments need updating. The header says the star is disabled once it passes the edge of the view it is heading toward. I will extend it to cover exits by any edge after entering, and the refusal of a directionless throw. The inline comment in Update moves to the approach branch and now says that the rule holds only until the star has been inside the view. It keeps the units.x 20 example, which is still correct there.

A test should pin down four things. A star thrown right from inside the view is disabled once the view's right edge moves to its left. A star thrown from just outside the left edge toward the view survives its first frames. A star thrown away from the view dies immediately. Shoot with equal points leaves the collider, script and renderer all disabled.

@@ -1,8 +1,9 @@
 /*
  * Moves the single projectile of the SmallNinja that is its parent. Awake parks it at z 9999 and
- * disables it. Shoot aims it and enables it. Update spins and moves it, then disables it once it
- * passes the edge of the Render view it is heading toward. A trigger hit hurts a player or stops
- * on a platform, each with a puff.
+ * disables it. Shoot aims it and enables it, unless it is given no direction. Update spins and
+ * moves it, then disables it once it passes the edge of the Render view it is heading toward or,
+ * after it has been inside that view, once it leaves it by any edge. A trigger hit hurts a player
+ * or stops on a platform, each with a puff.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,7 @@
 	Collider uCollider;
 	public Renderer rend;
 	Vector3 vel;
+	bool entered;
 	SmallNinjaStar script;
 	
 	public void Awake (){
@@ -33,27 +35,46 @@
 		trans.eulerAngles=new Vector3(trans.eulerAngles.x,trans.eulerAngles.y,trans.eulerAngles.z + 300 * Engine.dt);
 		trans.position += vel * Engine.dt;
 		
-		// Only the edge being approached is tested: with the view centred at x 0 and units.x 20, a
-		// star moving right stops past x 10.
-		if (vel.x > 0)
-			if (trans.position.x > Render.script.trans.position.x + Render.script.units.x * 0.5f)
+		float left = Render.script.trans.position.x - Render.script.units.x * 0.5f;
+		float right = Render.script.trans.position.x + Render.script.units.x * 0.5f;
+		float bottom = Render.script.trans.position.y - Render.script.units.y * 0.5f;
+		float top = Render.script.trans.position.y + Render.script.units.y * 0.5f;
+		float x = trans.position.x;
+		float y = trans.position.y;
+		
+		if (!entered && x >= left && x <= right && y >= bottom && y <= top)
+			entered = true;
+		
+		// Once the star has been inside the view it is done as soon as it is outside again, whichever
+		// edge it crosses: the view may scroll past a star that is still heading the other way.
+		if (entered) {
+			if (x < left || x > right || y < bottom || y > top)
 				Disable ();
-		if (vel.x < 0)
-			if (trans.position.x < Render.script.trans.position.x - Render.script.units.x * 0.5f)
-				Disable ();
+			return;
+		}
 		
-		if (vel.y > 0)
-			if (trans.position.y > Render.script.trans.position.y + Render.script.units.y * 0.5f)
-				Disable ();
-		if (vel.y < 0)
-			if (trans.position.y < Render.script.trans.position.y - Render.script.units.y * 0.5f)
-				Disable ();
+		// Until then only the edge being approached is tested, so a star thrown from just off screen
+		// can fly in: with the view centred at x 0 and units.x 20, a star moving right stops past x 10.
+		if (vel.x > 0 && x > right)
+			Disable ();
+		if (vel.x < 0 && x < left)
+			Disable ();
+		if (vel.y > 0 && y > top)
+			Disable ();
+		if (vel.y < 0 && y < bottom)
+			Disable ();
 	}
 
    public void Shoot (Vector3 p1,Vector3 p2){
+		Vector3 dir = p2 - p1;
+		// A throw with no direction would hang in place forever and keep the star busy, so it is
+		// not launched at all and the star stays free.
+		if (dir.x == 0 && dir.y == 0)
+			return;
 		// The speed is a constant 10: from (0,0) to (3,4) the velocity is (6,8).
-		vel=(p2 - p1).normalized * 10;
+		vel=dir.normalized * 10;
 		trans.position=p1;
+		entered = false;
 		Enable ();
 	}
 
